When someone prints a single job or one order while files are still being analysed, printing waits for the analysis to reach those files in list order. It may also have to get through whole batches queued earlier. With a long import, one small print is stuck behind dozens of unrelated files. The files a print waits for should be read next, whichever batch they belong to, without being read twice for it or upsetting the progress count. They must also get the routing rules before going out, and those must not be reapplied afterwards. Cancelling and printing the whole list keep working as now.

Analysis here is a chain of batches. `AnalyzeAsync` hands a copy of its list, the previous `_analise` task and the shared token to `AnalisarAsync`, so a batch only starts once the one before it ends. Inside a batch, a plain index loop walks the items from first to last. Nothing outside can influence that order.

`PodeImprimirAsync` already knows that it may need only a few items. With a target list it polls every 120 ms until none of the targets is left unread, and it does not insist on the whole analysis finishing. That saves the time after the targets, but not the time before them. The waiting side knows which files matter, and the reading side is never told.

Take one batch of 50 pending files, with the third being read when the user prints the fortieth. Today the loop goes on through positions 4 to 39, so 36 unrelated files are read before the one that is wanted. With the new selection the fortieth is taken as soon as the third finishes, the label says "Analisando 4 de 50", and then position 4 follows as usual.

The chained case is worse. Say a batch of 30 is on its tenth file and a second batch of 5 is queued behind it, and the user prints the second file of that later batch. Today the remaining 20 files of the first batch come first, plus the first file of the second. The request has to reach across batches, so a reordering inside one list is not enough.

I considered starting a separate analysis for the targets at once, beside the running one. That would put two `Prepare` calls in flight on the same `_preparer`, and the chaining suggests that this is exactly what the design avoids. Cancelling and restarting with a new order is no better: `_cancelamentos` would change, and the waiting print treats that as a reason to give up. A small queue of requests that the running loop consults between files keeps one reader and one token.

So the print side puts its unread targets into a concurrent queue, and the loop asks `ProximoDaAnalise` for the next item. That method serves requests first and falls back to the front of the batch's own remaining list. A request is ignored if the item is no longer `Pending` or was removed from the list. If the item belongs to the current batch it simply leaves the remaining list, and nothing else has to be remembered.

If it belongs to another batch, it is recorded in `_lidosAntesDaVez`, and its own batch consumes that mark and passes over it. In the second example the later batch reads its first file as 1 of 5, skips the second, and shows the third as 3 of 5. The number is the batch size minus what remains, which gives the same values as the old index when nobody jumps ahead. A file borrowed from another batch gets its own label, because numbering it inside the wrong batch would be false.

The mark has to go on before the read, not after it. If somebody asks for a fresh analysis of that file while it is being read, `AnalyzeAsync` clears the mark, and the later batch then reads the file again as it should. Marking afterwards would swallow that request. The price is that a read that throws leaves a mark behind, so the loop takes it off before rethrowing and the file's own batch still gets its chance.

Cancellation needs care as well. The old loop checks the token once per item and not after the last one, so a cancel that lands after the final file still lets the batch finish normally. Looping while the batch has items remaining keeps that. It also means that a request arriving after the last file is left to the next batch, which serves it first. `CancelarAnalise` empties the request queue, since the print that asked gives up at the same moment.

Routing is the part that is easy to miss. The rules in `_settings.Router` are applied only when a batch ends, to items with no `RoutedBy` and no user edit. A file read early could be printed long before that, on whatever printer it happened to have. That can already happen today to a target near the top of a batch, but jumping ahead would make it the normal case, and a job on the wrong printer costs more than a wait.

I therefore move that pass into `RotearLidos` and call it for the waited-for files before the print is allowed. Only files that this wait found unread are included, because a file read long ago may carry settings the user chose since. If `_analise` is already complete, the batch has done its own pass and I leave the files alone. Otherwise `MarcarMexidos` records them, so the batch end does not change a job that may already be at the printer.

One narrow overlap remains. If the target's own batch ends within the polling interval while another batch follows, the rules run on it twice. The second pass probably lands on the same printer, since it is the same rules over the same file, but it should be checked against a rule whose profile changes the very field it matches on. `RotearLidos` also calls `Reestimate` while another file may be in `Prepare`. Batches already overlap with other work on the window in a similar way, so this is probably safe, though it too is worth checking.

`PodeImprimirAsync` holds the same wait and the same cancellation message twice, once for the running analysis and once for pending leftovers. Since I have to touch both, they become one local function over the same counter snapshot. Printing everything passes no target, so it makes no requests and still waits through `EsperarAnaliseAsync`. Callers print a single item, an order's items or a selection through the same method, so they gain this with no change to the signature or to the true and false they receive. `_levasAbertas` tells when the last batch has ended, so leftover marks and requests are dropped then.

Tests should pin the order: a target late in the current batch is read next, a target in a queued batch is read next and exactly once, and a target removed meanwhile is not read at all. A failing early read must leave the file to its own batch. With a routing rule enabled, a target read early must have its printer set before `PodeImprimirAsync` returns true, and must keep it once the batch ends. Cancelling during the wait must still return false with "Impressão não iniciada: a análise foi cancelada."

@@ -4,8 +4,9 @@
  * while they add items, refresh the window once in finally, select the first new row if nothing is
  * selected, and pass the new items to AnalyzeAsync. Analyses are chained: each run awaits the
  * previous _analise task and shares _analiseCts until CancelarAnalise cancels it and bumps
- * _cancelamentos. Items edited or removed during a run are tracked so routing skips them, and
- * PodeImprimirAsync holds printing until the analysis it needs has finished.
+ * _cancelamentos. Items edited or removed during a run are tracked so routing skips them.
+ * PodeImprimirAsync holds printing until the analysis it needs has finished; the items it waits
+ * for are read ahead of the others, even when their own run has not started yet.
  */
 using ObtaTec.Core.Instructions;
 using ObtaTec.Core.Routing;
@@ -24,6 +25,15 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>Trabalhos que uma impressão espera: a análise lê estes antes dos outros.</summary>
+    private readonly ConcurrentQueue<DocumentItem> _esperadosPelaImpressao = new();
+
+    /// <summary>Trabalhos lidos antes da vez por uma leva que não era a deles.</summary>
+    private readonly ConcurrentDictionary<DocumentItem, byte> _lidosAntesDaVez = new();
+
+    /// <summary>Levas de análise que ainda não terminaram, contando a que está correndo.</summary>
+    private int _levasAbertas;
+
     /// <summary>Texto das fichas e fichas-partes, para o nome do arquivo ser buscado no contexto certo.</summary>
     private static string TextoDasFichas(OrderSheet? doPedido, OrderSheet? daParte)
     {
@@ -490,6 +500,8 @@
         // waiters see that a cancel happened.
         _analiseCts = null;
         _cancelamentos++;
+        // The print that was waiting gives up too, so nothing needs to be read ahead for it.
+        _esperadosPelaImpressao.Clear();
     }
 
     /// <summary>
@@ -511,10 +523,56 @@
         // Reuses the existing source, so every chained run shares one token until CancelarAnalise
         // clears it.
         _analiseCts ??= new CancellationTokenSource();
+        // A new request always reads the item again, even if an earlier run read it early.
+        foreach (var item in items)
+            _lidosAntesDaVez.TryRemove(item, out _);
+        _levasAbertas++;
         // Passes a copy of the list and the previous task, so this run starts only after the
         // earlier one ends.
         _analise = AnalisarAsync(items.ToList(), _analise, _analiseCts.Token);
         return _analise;
+    }
+
+    /// <summary>
+    /// Escolhe o próximo trabalho a ler e o tira de faltam. Quem a impressão espera vem
+    /// primeiro, mesmo de uma leva que ainda não começou; depois vale a ordem da lista.
+    /// Devolve null quando não sobrou nada para ler.
+    /// </summary>
+    private DocumentItem? ProximoDaAnalise(LinkedList<DocumentItem> faltam, out bool deOutraLeva)
+    {
+        deOutraLeva = false;
+        while (_esperadosPelaImpressao.TryDequeue(out var esperado))
+        {
+            // Already read, or taken off the list, since the print asked for it.
+            if (esperado.Status != ItemStatus.Pending || _removidosNaAnalise.ContainsKey(esperado)) continue;
+            if (faltam.Remove(esperado)) return esperado;
+            // The mark goes on before the read, so that an AnalyzeAsync call made during the read
+            // can clear it and have the item read again.
+            if (!_lidosAntesDaVez.TryAdd(esperado, 0)) continue;
+            deOutraLeva = true;
+            return esperado;
+        }
+        while (faltam.First is { } primeiro)
+        {
+            faltam.RemoveFirst();
+            if (_removidosNaAnalise.ContainsKey(primeiro.Value)) continue;   // foi tirado da fila enquanto a análise corria
+            if (_lidosAntesDaVez.TryRemove(primeiro.Value, out _)) continue;   // uma leva anterior já leu
+            return primeiro.Value;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Passa as regras de roteamento pelos trabalhos que nenhuma palavra
+    /// encaminhou e que ninguém editou durante a análise.
+    /// </summary>
+    private void RotearLidos(List<DocumentItem> itens)
+    {
+        if (!_settings.ApplyRoutingOnImport || _settings.Router.EnabledCount == 0) return;
+        var ficaram = itens.Where(i => i.RoutedBy is null && !_mexidosNaAnalise.Contains(i)).ToList();
+        _settings.Router.RouteAll(ficaram);
+        foreach (var i in ficaram)
+            _preparer.Reestimate(i);   // o perfil pode ser um formato que o arquivo não casa
     }
 
     /// <summary>
@@ -543,21 +601,35 @@
         {
             await Task.Run(() =>
             {
-                for (var ii = 0; ii < items.Count; ii++)
+                var faltam = new LinkedList<DocumentItem>(items);
+                while (faltam.Count > 0)
                 {
                     // Cancellation is checked before each item, so the current Prepare call
                     // finishes first unless it observes the token itself.
                     token.ThrowIfCancellationRequested();
-                    var item = items[ii];
-                    var numero = ii + 1;
-                    if (_removidosNaAnalise.ContainsKey(item)) continue;   // foi tirado da fila enquanto a análise corria
+                    var item = ProximoDaAnalise(faltam, out var deOutraLeva);
+                    if (item is null) break;
+                    // Counts what has left this run's list, so an item from another run does not
+                    // move the number.
+                    var numero = items.Count - faltam.Count;
                     // The loop runs on a worker thread, so UI updates are posted to the
                     // Dispatcher.
                     Dispatcher.BeginInvoke(() =>
                     {
-                        if (usaBarra && !_busy) Lbl_Progress.Text = $"Analisando {numero} de {items.Count}: {item.FileName}";
+                        if (!usaBarra || _busy) return;
+                        Lbl_Progress.Text = deOutraLeva
+                            ? $"Analisando antes, para imprimir: {item.FileName}"
+                            : $"Analisando {numero} de {items.Count}: {item.FileName}";
                     });
-                    _preparer.Prepare(item, token);
+                    try
+                    {
+                        _preparer.Prepare(item, token);
+                    }
+                    catch
+                    {
+                        _lidosAntesDaVez.TryRemove(item, out _);   // não chegou a ser lido: a leva dele tenta de novo
+                        throw;
+                    }
                     Dispatcher.BeginInvoke(() =>
                     {
                         if (usaBarra && !_busy) Bar_Progress.Value = numero;
@@ -574,17 +646,8 @@
                 }
             }, token);
 
-            // Regras de roteamento para os trabalhos que nenhuma palavra
-            // encaminhou e que ninguém editou durante a análise.
-            if (_settings.ApplyRoutingOnImport && _settings.Router.EnabledCount > 0)
-            {
-                // Back on the UI context after the loop. Routing rules go only to items with no
-                // keyword route that nobody edited during the run.
-                var ficaram = items.Where(i => i.RoutedBy is null && !_mexidosNaAnalise.Contains(i)).ToList();
-                _settings.Router.RouteAll(ficaram);
-                foreach (var i in ficaram)
-                    _preparer.Reestimate(i);   // o perfil pode ser um formato que o arquivo não casa
-            }
+            // Back on the UI context after the loop.
+            RotearLidos(items);
         }
         catch (OperationCanceledException) { if (!_busy) Lbl_Progress.Text = "Análise cancelada."; }
         catch (Exception ex)
@@ -612,6 +675,13 @@
                 _removidosNaAnalise.TryRemove(item, out _);
                 _mexidosNaAnalise.Remove(item);
             }
+            // No other run is waiting, so early reads and print requests have nobody left to use
+            // them.
+            if (--_levasAbertas == 0)
+            {
+                _lidosAntesDaVez.Clear();
+                _esperadosPelaImpressao.Clear();
+            }
             RefreshPrinterChips();
             UpdateTotals();
         }
@@ -633,7 +703,9 @@
     /// <summary>
     /// Confere se a análise terminou antes de mandar imprimir. Se não terminou,
     /// espera por ela com os botões de impressão desligados e analisa o que
-    /// ainda estiver pendente. Devolve false se a análise foi cancelada.
+    /// ainda estiver pendente. Com alvo, os trabalhos pedidos passam na frente
+    /// da análise e recebem as regras de roteamento antes de sair.
+    /// Devolve false se a análise foi cancelada.
     /// </summary>
     private async Task<bool> PodeImprimirAsync(IReadOnlyList<DocumentItem>? alvo = null)
     {
@@ -653,7 +725,12 @@
         Btn_Print.Content = "Lendo os arquivos...";
         // A snapshot of the counter lets the code tell whether a cancel happened during the wait.
         var cancelamentosAntesDaAnalise = _cancelamentos;
-        try
+        // Only what this wait finds unread gets the routing rules below; files read earlier keep
+        // the settings they have.
+        var naoLidos = alvo?.Where(ItemAindaNaoAnalisado).ToList() ?? new List<DocumentItem>();
+
+        // Espera a leitura de que esta impressão precisa; false se a análise foi cancelada.
+        async Task<bool> LeituraTerminouAsync()
         {
             // Só os que ainda não foram analisados: arquivo já lido espera
             // na fila sem barrar a impressão inteira.
@@ -663,28 +740,31 @@
                 while (!_analise.IsCompleted && alvo.Any(ItemAindaNaoAnalisado)
                        && _cancelamentos == cancelamentosAntesDaAnalise)
                     await Task.WhenAny(_analise, Task.Delay(120));
-            if (_cancelamentos != cancelamentosAntesDaAnalise)
-            {
-                Lbl_Progress.Text = "Impressão não iniciada: a análise foi cancelada.";
-                return false;
-            }
+            if (_cancelamentos == cancelamentosAntesDaAnalise) return true;
+            Lbl_Progress.Text = "Impressão não iniciada: a análise foi cancelada.";
+            return false;
+        }
+
+        try
+        {
+            // The running analysis takes these next, before the rest of its own list.
+            foreach (var item in naoLidos)
+                _esperadosPelaImpressao.Enqueue(item);
+            if (!await LeituraTerminouAsync()) return false;
             // Items still pending, for example ones skipped by a cancelled run, are analyzed
             // again. The task is not awaited directly; the wait below covers it.
             var paraAnalisar = (alvo ?? _items).Where(i => i.Status == ItemStatus.Pending).ToList();
             if (paraAnalisar.Count > 0)
             {
                 AnalyzeAsync(paraAnalisar);
-                if (alvo is null)
-                    await EsperarAnaliseAsync();
-                else
-                    while (!_analise.IsCompleted && alvo.Any(ItemAindaNaoAnalisado)
-                           && _cancelamentos == cancelamentosAntesDaAnalise)
-                        await Task.WhenAny(_analise, Task.Delay(120));
-                if (_cancelamentos != cancelamentosAntesDaAnalise)
-                {
-                    Lbl_Progress.Text = "Impressão não iniciada: a análise foi cancelada.";
-                    return false;
-                }
+                if (!await LeituraTerminouAsync()) return false;
+            }
+            // The rules normally run when a run ends, which is too late for a job that prints
+            // now. Marking the items keeps the end of the run from routing them again.
+            if (!_analise.IsCompleted)
+            {
+                RotearLidos(naoLidos);
+                MarcarMexidos(naoLidos);
             }
         }
         finally
